The union war and union boss buttons in the battle menu always look available. When the player has no guild, the guild is below the required level, the guild has too few members, or there is no guild boss, nothing on the menu says so. Tapping either silent case does nothing, and the menu just stays open. The menu should show the existing lock marker on each union button whose entry requirements are not met when it opens. The marker should stay in step with the data whenever a tap is refused. The tips and navigation must not change.

Right now the battle menu wires six buttons in OnEnter and starts the tutorial chain. The two union buttons keep all their entry rules inside their click handlers. OnUnionWarButton reads GameRuntimeData.GameUserInfo.userSociaty and GameInfoDatabase.gameinfoConfig.sociatyBattleConfig and checks four things in a fixed order. If the guild is missing, or the war config is missing, it returns silently. If the guild level is below min_sociaty_level, it pops the level tip. If the member count is below personal_number_limit, it pops the member tip. Only after all four checks pass does it call DestroyMe and switch to the union lobby. OnUnionBossButton returns silently when userSociatyBoss or its boss is null.

This gives the player no signal up front. The two silent returns are the worst case: a player with no guild taps union war and the popup does nothing at all. The file already has a helper for exactly this. LockButton toggles a child named "lock" under a button, but nothing in the file calls it. The prefab probably carries that lock child on its buttons for this purpose. The missing piece is that the menu never decides whether a union button is locked.

The obvious shortcut would be to copy the four checks into OnEnter and call LockButton with the result. That would leave two copies of the guild rules, and they could drift apart. If someone later changes the order or adds a condition in the handler, the lock marker would disagree with what a tap actually does. I want one place that evaluates the union war requirements, used both by the marker and by the handler.

So I will pull the war checks into a private method that returns a small private enum. It has one value per failed check, in the order the checks run today, plus Ready. The method reads the same two sources and uses the same comparisons: `level < min_sociaty_level`, then `count < personal_number_limit`. It keeps the same order, so a guild that fails several checks still reports the first one, as the handler does now. The boss rule is a single yes/no, so a bool method that checks both nulls is enough there. A third private method applies both results through LockButton: locked for the war button unless the state is Ready, and locked for the boss button unless the boss check passes.

OnEnter calls that refresh right before Guide(), once the click handlers are attached. Nothing else in OnEnter moves, so the tutorial still anchors on the PvP button exactly as before.

The handlers then switch on the shared result instead of repeating the field checks. For union war, the two silent states still just return. LevelTooLow still pops the tip built from MLString.Gonghuizhandengjibuzu and the configured min_sociaty_level, and returns. NotEnoughMembers still pops MLString.gonghuirenshubuzunounionwar and returns. Ready still falls through to DestroyMe, ToMainMenu with UnionLobby, and ToUnionwar when StateUnionLobby.share exists. I am leaving the PopTip calls themselves untouched, including the format argument that reads sociatyBattleConfig directly. That read is safe because LevelTooLow can only come back when the config is non-null.

For union boss, the handler keeps the same rule through the bool method. DestroyMe, the lobby switch, ToUnionBoss and the reset of BattleStatus.battleType all stay as they are.

Guild data can change while the menu is open, for example after a refresh from the server. I considered re-evaluating the locks in OnUpdate, which is empty today. That would run a child lookup by name every frame for a popup that is usually open only briefly, so I am not doing it. Instead, any refused tap re-applies the markers before returning. After a refused tap, the player therefore sees a marker that matches the data the tap was judged on. A tap that succeeds closes the menu, so no refresh is needed on that path. I am keeping the refresh private; no caller needs it today, and the only external user of this class creates it through Create with the main menu state and the 2D root.

The lock is purely visual. Clicks still reach the handlers, so locking a button does not swallow the level tip or the member tip. Those tips are the only explanation the player gets for those two cases, and they must still appear. Hiding the button or disabling its collider would remove them, which is why I am only toggling the marker.

Take a guild at level 2 with min_sociaty_level 3. Today the union war button opens looking like every other button. Tapping it pops the level tip formatted with 3, and the menu stays open. With the change, the lock child under btn_union_war is active as soon as the menu opens. The same tap re-applies the lock (still active), pops the same tip formatted with 3, and leaves the menu open.

Now take a player with no guild, where userSociaty is null. Today both union buttons look available, and tapping union war does nothing visible. With the change, the war lock is shown on open, and the tap still returns without a tip. If userSociatyBoss is also null, the boss lock is shown as well, and tapping it still does nothing else. For a guild that meets every requirement and has a boss, both locks are set inactive on open. Both taps navigate exactly as before.

There are a few edge cases. If a button has no child named "lock", LockButton already does nothing, so the feature quietly degrades to today's behaviour. ComingSoon also looks up a "lock" child, but nothing in this file calls it, so the two helpers cannot fight over the marker here. Because the refresh sets the marker both ways, it also turns off a lock the prefab might show by default when the requirements are met. That is the intended outcome, though the default state of those prefab children still has to be checked. The guide chain is unaffected because it only touches the PvP button.

Comments have to follow the code. The header paragraph should say that OnEnter marks unmet union requirements with the lock and that a refused tap refreshes it. The handler comments that named the raw fields should describe the states they now test.

A test should cover each war state and the lock it produces after OnEnter: a null guild, a null config, level below the minimum, count below the limit, and all requirements met. It should do the same for the boss with a null record, a null boss, and a boss present. It should also assert that each handler's observable result is unchanged. No tip and the menu open for the silent states, the right tip for the two tipped states, and DestroyMe plus lobby navigation only when the requirements are met.

@@ -2,6 +2,8 @@
  * Battle menu popup that routes to ranking, PvP mode, mine battle, union war and union boss. The
  * ranking, PvP and mine handlers close the menu with DestroyMe before navigating. The union
  * handlers first check guild data and requirements and may return with the menu still open.
+ * OnEnter shows the lock marker on each union button whose requirements are not met, and a
+ * refused union tap refreshes those markers before returning.
  * OnEnter also starts the first tutorial step whose InitData succeeds, anchored on the PvP button.
  */
 using System;
@@ -49,6 +51,71 @@
         }
     }
 
+    /// <summary>
+    /// Result of the union war entry checks, listed in the order the checks run.
+    /// </summary>
+    private enum UnionWarState
+    {
+        NoSociaty,
+        NoConfig,
+        LevelTooLow,
+        NotEnoughMembers,
+        Ready,
+    }
+
+    /// <summary>
+    /// Returns the first union war requirement that fails, or Ready when all of them pass.
+    /// </summary>
+    private UnionWarState CheckUnionWar()
+    {
+        UserSociaty userSociation = GameRuntimeData.GameUserInfo.userSociaty;
+        SociatyBattleConfig battle = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig;
+        if (userSociation == null)
+        {
+            return UnionWarState.NoSociaty;
+        }
+        if (battle == null)
+        {
+            return UnionWarState.NoConfig;
+        }
+        if (userSociation.level < battle.min_sociaty_level)
+        {
+            return UnionWarState.LevelTooLow;
+        }
+        if (userSociation.count < battle.personal_number_limit)
+        {
+            return UnionWarState.NotEnoughMembers;
+        }
+        return UnionWarState.Ready;
+    }
+
+    /// <summary>
+    /// The union boss can be entered only with a boss record that holds a boss.
+    /// </summary>
+    private bool CanEnterUnionBoss()
+    {
+        UserSociatyBoss userSociatyBoss = GameRuntimeData.GameUserInfo.userSociatyBoss;
+        if (userSociatyBoss == null)
+        {
+            return false;
+        }
+        if (userSociatyBoss.boss == null)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the lock marker on each union button whose entry requirements are not met and hides
+    /// it on the others.
+    /// </summary>
+    private void RefreshUnionLocks()
+    {
+        LockButton(ui.btn_union_war.gameObject, CheckUnionWar() != UnionWarState.Ready);
+        LockButton(ui.btn_union_boss.gameObject, !CanEnterUnionBoss());
+    }
+
     public override void OnEnter()
     {
         CreateUIRoot("ui_new/ui_widget_battle_menu");
@@ -68,6 +135,8 @@
 
         ui.btn_union_boss.isTrigger = false;
         GenericHelper.NGUIOnClickSound(ui.btn_union_boss.gameObject, OnUnionBossButton);
+
+        RefreshUnionLocks();
 
         Guide();
     }
@@ -132,20 +201,21 @@
 
     private void OnUnionWarButton(GameObject go)
     {
-        UserSociaty userSociation = GameRuntimeData.GameUserInfo.userSociaty;
-        SociatyBattleConfig battle = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig;
+        UnionWarState state = CheckUnionWar();
+        // Any refused tap re-applies the lock markers so they match the data the tap was
+        // checked against.
+        if (state != UnionWarState.Ready)
+        {
+            RefreshUnionLocks();
+        }
         // With no guild or no war config, the handler returns silently and the menu stays open.
-        if (userSociation == null)
-        {
-            return;
-        }
-        if (battle == null)
+        if (state == UnionWarState.NoSociaty || state == UnionWarState.NoConfig)
         {
             return;
         }
         // Guild level below the configured minimum: for example, with minimum 3 and level 2, the
         // level tip is formatted with 3 and the menu stays open.
-        if (userSociation.level < battle.min_sociaty_level)
+        if (state == UnionWarState.LevelTooLow)
         {
             MessageBoxMgr.instance.PopTip(string.Empty,
                                           string.Format(MLString.Gonghuizhandengjibuzu, 
@@ -156,7 +226,7 @@
             return;
         }
         // A guild member count below personal_number_limit also blocks entry, with its own tip.
-        if (userSociation.count < battle.personal_number_limit)
+        if (state == UnionWarState.NotEnoughMembers)
         {
             MessageBoxMgr.instance.PopTip(string.Empty,
                                             MLString.gonghuirenshubuzunounionwar,
@@ -177,15 +247,11 @@
 
     private void OnUnionBossButton(GameObject go)
     {
-        UserSociatyBoss userSociatyBoss = GameRuntimeData.GameUserInfo.userSociatyBoss;
-        // Needs both the boss record and a boss on it; otherwise nothing happens and the menu
-        // stays open.
-        if (userSociatyBoss == null)
-        {
-            return;
-        }
-        if (userSociatyBoss.boss == null)
-        {
+        // Needs both the boss record and a boss on it; otherwise the lock markers are refreshed,
+        // nothing else happens and the menu stays open.
+        if (!CanEnterUnionBoss())
+        {
+            RefreshUnionLocks();
             return;
         }
         DestroyMe();
